Copying, reading and writing the address slots does more work per slot than it needs. CopyFrom moves references one at a time, and the XML read and write loops keep going back to the array for a slot they have already looked up. The savings are small, but this code runs for every slot on every copy, load and save, so the repeated work should go. Nothing may change for callers: the XML stays the same, short sources still leave the remaining slots alone, and null or oversized sources still fail as they do today.

The three slot operations share one habit: each step goes through the m_PfxIpAdress field again, even when the slot it wants was touched a moment earlier. CopyFrom loops over the source and stores one reference per pass. ReadXml uses the field for the loop bound, for clearing the slot and for the out argument of TryParse. WriteXml indexes a filled slot twice, once to test it for null and once to call ToString. None of this is wrong, only repetitive, and I expect a modest gain, since the XML reader and writer themselves probably cost more than the array work.

CopyFrom has the clearest remedy. A store into an array of a class that is not sealed carries a type check, and the loop pays for that check and two bounds checks on every entry. Array.Copy settles the types once for the two arrays and moves the references as a block. The system configuration form calls CopyFrom with two different arrays, so the method has to go on accepting whatever those calls pass today.

The catch is how the two approaches fail. With a source of 16 entries, the present loop fills all 15 slots and then throws IndexOutOfRangeException at index 15. A bare Array.Copy with the source's length would throw ArgumentException and copy nothing. I therefore cap the count with Math.Min, copy that many, and throw IndexOutOfRangeException if the source was longer. For 16 entries the count is 15, the slots are filled, and the same exception type follows. A null source still fails with NullReferenceException, because ipAdress.Length is read before Array.Copy is reached.

Ordinary inputs come out the same. A source of three entries gives a count of 3, so slots 0 to 2 are replaced and slots 3 to 14 keep what they held, just as when the loop stops after three passes. Null entries in the source are copied as nulls either way, and an empty source copies nothing. The summary comment says the copy goes element by element, which stops being true, so it has to be reworded while keeping the limit of 15 and the remark about the remaining slots.

In ReadXml I hold the array in a local, which gives the JIT a stable bound to work with across the calls to the reader, and let TryParse fill a local variable. The slot is stored a second time only when there is an address to put in it. For the text NONE the slot is cleared and left alone, as now. For a text such as "abc", the present code clears the slot and then has TryParse write null into it again; the new code clears it once and TryParse returns false. Both end with null.

It is tempting to drop the early clearing and store each slot exactly once. I keep it because ReadElementString can throw on malformed XML, and today the slot being read is already null at that moment while later slots still hold their old contents. Moving the store after the read would alter that state for the sake of one cheap null write. The null test on strAdress also stays ahead of TryParse, so a null text never reaches the parser.

In WriteXml one lookup per slot is enough: the reference goes into a local, and a single WriteElementString call receives either NONE or the address text. The element name, the order and the text are unchanged, so saved data remains readable. I do not keep the formatted text between writes, because the array is reachable through PfxIpAdress and callers could change a slot unnoticed. Marking the field readonly makes it explicit that the local and the field refer to the same array throughout.

A test should pin down behaviour rather than speed. It should cover sources of 0, 3, 15 and 16 entries, checking both the slots and the exception for the last, and a null source. For the XML it should round-trip a mix of empty and filled slots inside an IPAddressBackup element, read an unparsable text into a previously filled slot, and check that a missing ADDR leaves the current slot null and later ones untouched. Any claim about the size of the gain needs a benchmark first.

@@ -12,7 +12,7 @@
     public class IPAddressBackup : IXmlSerializable
     {
 
-        private IPAddress[] m_PfxIpAdress;
+        private readonly IPAddress[] m_PfxIpAdress;
 
 
         public IPAddressBackup()
@@ -31,14 +31,19 @@
         }
 
         /// <summary>
-        /// Copies element by element, so the source must have at most 15 entries; slots past its
-        /// length keep their old contents.
+        /// Copies the source as one block. It must have at most 15 entries; slots past its length
+        /// keep their old contents.
         /// </summary>
         public void CopyFrom(IPAddress[] ipAdress)
         {
-            for (int i = 0; i < ipAdress.Length; i++)
+            int count = Math.Min(ipAdress.Length, m_PfxIpAdress.Length);
+            Array.Copy(ipAdress, m_PfxIpAdress, count);
+
+            // Array.Copy would reject an oversized source without copying anything; here the slots
+            // are filled first and the surplus entry then fails as an index out of range.
+            if (ipAdress.Length > count)
             {
-                m_PfxIpAdress[i] = ipAdress[i];
+                throw new IndexOutOfRangeException();
             }
         }
 
@@ -49,19 +54,16 @@
 
             // Exactly 15 ADDR elements are read inside an IPAddressBackup element; NONE, or text
             // that TryParse rejects, leaves the slot null.
-            for (int i = 0; i < m_PfxIpAdress.Length; i++)
+            IPAddress[] slots = m_PfxIpAdress;
+            for (int i = 0; i < slots.Length; i++)
             {
-                m_PfxIpAdress[i] = null;
+                slots[i] = null;
                 string strAdress = reader.ReadElementString("ADDR");
-                if (strAdress != null)
+                IPAddress adress;
+                if (strAdress != null && "NONE" != strAdress && IPAddress.TryParse(strAdress, out adress))
                 {
-                    if ("NONE" != strAdress)
-                    {
-                        IPAddress.TryParse(strAdress, out m_PfxIpAdress[i]);
-
-                    }
+                    slots[i] = adress;
                 }
-
             }
             reader.ReadEndElement();
         }
@@ -72,16 +74,11 @@
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            for (int i = 0; i < m_PfxIpAdress.Length; i++)
+            IPAddress[] slots = m_PfxIpAdress;
+            for (int i = 0; i < slots.Length; i++)
             {
-                if (m_PfxIpAdress[i] == null)
-                {
-                    writer.WriteElementString("ADDR", "NONE");
-                }
-                else
-                {
-                    writer.WriteElementString("ADDR", m_PfxIpAdress[i].ToString());
-                }
+                IPAddress adress = slots[i];
+                writer.WriteElementString("ADDR", adress == null ? "NONE" : adress.ToString());
             }
         }
     }
